Venues carry an active flag, but the venue service offers no way to ask for active venues only. Reading the list always hands back every venue, and the count covers them all too, so any screen or report that wants only active venues has to filter and count for itself, and each one can get it slightly differently.

Let callers ask for just the active venues, both as a list and as a count, with the two agreeing for the same data. Existing calls for the full list and the full count must keep giving what they give today.

The read loop turns each row the reader returns into a Venue and adds it to the list unconditionally. Nothing between the mapping and the Add call looks at ActiveFlag, and ReadAll takes no argument, so a caller has no means of saying that inactive venues are unwanted. The count has the same limit: it passes on the scalar result of Database.VENUE_SQL_COUNT_ALL and offers no narrower choice. The information needed for the distinction is already on the mapped object; the service just never filters on it.

I want one switch, activeOnly, on both operations. The forms without arguments have to stay, because existing code probably calls them in many places, and both their signatures and their results should hold. So ReadAll without arguments becomes a short call that passes false, and the loop lives in the form that takes the switch. I prefer this to an optional parameter on the existing method, since that would change the compiled signature and oblige already built callers to be rebuilt.

The other obvious route is a WHERE clause in a new SQL template. It would move fewer rows, but it needs a template outside this class, and it would write the stored spelling of the flag into SQL text. The class already has a bool on the venue once the row is mapped, and testing that bool keeps a single interpretation of what active means. A venue table is probably small, so reading a few extra rows seems a fair price. If it ever grows large, a dedicated query can replace the test without callers noticing.

I place the test at the Add call, after the whole row is mapped, and not at the top of the loop. That keeps the column reads in their present order and means an inactive row with an unreadable value fails in the same way whichever form is used. Skipping early would save a little work, but it would let the filtered read succeed on data that the full read rejects, which is a confusing difference to leave behind.

For the count I take the size of the filtered list. Doing so guarantees that the list and the count apply the same condition, which is the main point of offering them together. It does mean that an active count maps full venues only to discard them, so it is heavier than a scalar query. When activeOnly is false I hand over to the existing count instead, so the cheap query still does the work whenever no filter is requested.

Take a table with three rows in reader order: A active, B inactive, C active. Today ReadAll gives A, B, C, and the only count on offer is 3, assuming the count-all query covers the same rows. With the switch set to true the list is A, C and the count is 2. With false, or with no argument, the list is still A, B, C and the count is still 3. The order of the remaining venues follows the reader, because the test only decides whether to add and never rearranges anything.

If every venue is inactive, the filtered read gives an empty list, not null, because Items is created before the query runs. The active count is then 0. The comment beside that initialisation says the list is empty when the table has no rows, which would become only half the story, so it needs to mention the filtered case as well. The loop comment claiming that nothing is removed also has to change, and so does the opening description of the class.

Failures need some thought. If the database call fails with the text "timeout" during an active count, ReadAll wraps it first and the count wraps it again, giving "VenueServices.GetCount() - VenueServices.ReadAll() - timeout". I find that acceptable, since it names both the operation requested and the step that broke. For the unfiltered count I keep the delegation outside the try block; otherwise the same prefix would appear twice and the text would differ from what the plain count produces now.

One point still has to be checked: what the flag conversion yields for a row whose stored flag is missing or blank. It probably comes out as false, in which case such a venue is left out of the active list. I do not want a special rule for it here, because the filter should agree with what a caller sees in ActiveFlag on the same venue from the full list.

Tests should pin down the mixed table above in both forms, including the order, then the table where nothing is active and the table with no rows. They should also assert that the active count equals the number of items in the active list, and that the forms without arguments match the ones given false. A failing reader is worth one more case, to fix the message text for the filtered count and show that the full list keeps its single ReadAll prefix.

@@ -3,7 +3,9 @@
  * into a garreBex.Venue and each garreBex.Venue back into SQL parameters. The read methods take an
  * SQL template from Database, put the venue id into it with ReplaceParameter where needed, and
  * open a reader. They copy named columns through typed Read...ByName helpers and close the reader
- * on both the normal path and the failure path. The write methods build OleDbParameter lists in a
+ * on both the normal path and the failure path. ReadAll and GetCount can be limited to active
+ * venues; that test is made here on the mapped venue, not in the SQL text.
+ * The write methods build OleDbParameter lists in a
  * fixed order and pass them to ExecuteNonQuery or ExecuteScalar. Create first gets a new id from
  * IdControlServices and then inserts the row. A failure inside a try block is rethrown as a plain
  * Exception whose message is a ServicesMessage prefix followed by the inner message.
@@ -84,9 +86,36 @@
 
             try
             {
-                // Returns the scalar result of the count query unchanged. Failures are wrapped
-                // with the count message.
+                // Counts every venue, active or not. Returns the scalar result of the count query
+                // unchanged. Failures are wrapped with the count message.
                 rtnValue = ExecuteScalar(Database.VENUE_SQL_COUNT_ALL);
+            }
+            catch (Exception ex)
+            {
+                throw new Exception(ServicesMessage.VENUE_COUNT_FAIL + ex.Message);
+            }
+
+            return rtnValue;
+        }
+
+        /// <summary>
+        /// Counts all venues, or only the active ones when activeOnly is true.
+        /// </summary>
+        public int GetCount(bool activeOnly)
+        {
+            int rtnValue = 0;
+
+            // The full count stays with the count query. This call is outside the try block, so
+            // a failure message gets the count prefix only once.
+            if (!activeOnly)
+            {
+                return GetCount();
+            }
+
+            try
+            {
+                // Counting the filtered list keeps the count and the list on the same test.
+                rtnValue = ReadAll(true).Items.Count;
             }
             catch (Exception ex)
             {
@@ -185,9 +214,18 @@
 
         public garreBex.Venues ReadAll()
         {
+            return ReadAll(false);
+        }
+
+        /// <summary>
+        /// Reads all venues, or only the active ones when activeOnly is true.
+        /// </summary>
+        public garreBex.Venues ReadAll(bool activeOnly)
+        {
             OleDbDataReader dr = null;
             // Items is created before the query runs, so the caller always gets a non-null list,
-            // which is empty when the table has no rows.
+            // which is empty when the table has no rows or when activeOnly is set and no venue
+            // is active.
             garreBex.Venues venues = new garreBex.Venues();
             venues.Items = new List<garreBex.Venue>();
             string sql = Database.VENUE_SQL_READ_ALL;
@@ -196,8 +234,8 @@
             {
                 dr = ExecuteReader(sql);
 
-                // Each row read becomes a new Venue added in the order the reader returns rows.
-                // Nothing is removed or merged.
+                // Each row read becomes a new Venue, and venues are added in the order the reader
+                // returns rows. Only activeOnly can leave a venue out; nothing is merged.
                 while (dr.Read())
                 {
                     //create and add venue
@@ -219,7 +257,12 @@
                     v.Total_Trans = ReadInt32ByName(dr, Field.VENUE_TOTAL_TRANS, 0);
                     v.Notes = ReadStringByName(dr, Field.VENUE_NOTES, string.Empty);
 
-                    venues.Items.Add(v);
+                    // The test comes after the mapping, so a bad value in an inactive row still
+                    // raises the same error with or without the filter.
+                    if ((!activeOnly) || (v.ActiveFlag))
+                    {
+                        venues.Items.Add(v);
+                    }
                 }
 
                 if (!(dr.IsClosed))
